The result-record checks only show that success gets reported. A failed call returning 500 without the success flag is never tested, and neither are common HTTP codes such as 200, 201, 400, 404 or 500. A regression that marks failures as OK would go unnoticed, so failure outcomes should be pinned down too.

ResultRecordsTellSuccess checks `CallRet` with only three inputs: NoContent is OK, Found is not, and a default-constructed instance is not. For `RainRet` it asserts only positive cases: Status 200 is OK, and Status 500 with Success set is also OK. Nothing shows that a `RainRet` with Status 500 and no Success flag is refused. If `OK` were changed to something looser, for example ignoring `Status` altogether, every current assertion would still pass. For `CallRet`, the plain 200 answer is never exercised, nor any client or server error.

For `RainRet` I add the two negative counterparts next to the existing positive lines. These are `Status = 500` alone, and `Status = 404` with `Success = false`. Both should give `OK == false`. Keeping them in the same method places them beside the cases they mirror. For `CallRet`, a list of status codes reads better as an xUnit theory than as a growing run of asserts. Each code then reports on its own when it fails. The file already uses `HttpStatusCode` and xUnit, so I need no new import.

I choose the codes carefully. NoContent (204) counts as success and Found (302) does not, so `OK` probably means the 2xx range. The theory therefore lists OK, Created and NoContent as true, and MovedPermanently, BadRequest, NotFound and InternalServerError as false. I leave out 1xx codes because the existing checks do not settle them. NoContent stays in the theory as well as in the original method. The duplication is harmless and makes the table complete on its own. Every call passes an empty body, as the existing lines do, so the only thing that varies is the code.

Today `new CallRet(HttpStatusCode.OK, "").OK` and `new RainRet { Status = 500 }.OK` are simply never evaluated, so the tests say nothing about them. With the new cases, the first must be true and the second must be false. No existing assertion is loosened or removed, and the `MessageStatus` checks in the same method stay as they are.

@@ -125,6 +125,8 @@
             Assert.False(new CallRet().OK);
             Assert.True(new RainRet { Status = 200 }.OK);
             Assert.True(new RainRet { Status = 500, Success = true }.OK);
+            Assert.False(new RainRet { Status = 500 }.OK);
+            Assert.False(new RainRet { Status = 404, Success = false }.OK);
             Assert.False(new NewClassroomRet().OK);
 
             MessageOut message = MessageStatus.CreateMessage("cmd", 3);
@@ -133,6 +135,19 @@
             MessageStatus.ChangeStatus(message, MessageStatus.MSG_ERR);
             Assert.Equal(MessageStatus.MSG_ERR, message.Status);
             Assert.Equal("lost", message.ErrMsg);
+        }
+
+        [Theory]
+        [InlineData(HttpStatusCode.OK, true)]
+        [InlineData(HttpStatusCode.Created, true)]
+        [InlineData(HttpStatusCode.NoContent, true)]
+        [InlineData(HttpStatusCode.MovedPermanently, false)]
+        [InlineData(HttpStatusCode.BadRequest, false)]
+        [InlineData(HttpStatusCode.NotFound, false)]
+        [InlineData(HttpStatusCode.InternalServerError, false)]
+        public void CallRetIsOkOnlyForSuccessCodes(HttpStatusCode code, bool ok)
+        {
+            Assert.Equal(ok, new CallRet(code, "").OK);
         }
 
         [Fact]
